The goal trigger does needless work on every physics step while something sits inside it. OnTriggerStay asks about ball ownership and looks up the match state as many as three times before it finds out whether the collider is the ball at all, and that last question creates a fresh string each time. OnTriggerEnter follows the same pattern, and the online goal test repeats its ball state lookups. Make these paths cheap, above all for colliders that are not the ball, and leave no garbage behind from the tag check. Which goals count, and when, must not change.

OnTriggerStay is the hot path here. Unity calls it once per physics step for each collider that stays inside the trigger, so whatever it does is multiplied by the step rate and by the number of colliders in the goal mouth. Its decision is small: is this the ball, is the ball unowned, and is the match in Playing, Face_Off_Free or PreGame. The cost comes from the order of those questions and the way they are asked, not from the decision.

Today the collider itself is looked at last. The method reads mBall.instance.owner, then compares MatchStateManager.instance.GetState() with three values, calling it anew for each comparison, and only then reads other.tag. A player or stick resting in the goal therefore pays for the ball and match lookups on every step before being turned away. If owner is a Unity object, which is probably so, its null comparison is also heavier than a plain reference test.

The tag read is the worst single item. In Unity, reading tag from a component returns a new managed string each time, so other.tag == "Ball" allocates on every step that reaches it and feeds the garbage collector during play. CompareTag answers the same question without handing a string back. It does expect the tag to be defined in the project, but Ball has to be defined already, or no collider could carry it and no goal could ever be detected.

So I put the tag question first in both callbacks, with CompareTag, and return at once when it fails. It is the most selective test for stray colliders and depends only on the argument. The original conditions all have to hold before TryScoreGoal runs, so moving one to the front does not alter the outcome, provided the owner and state reads have no side effects. They look like plain reads, though that is worth a quick check in MatchStateManager.

Take a collider tagged Player that stays inside during PreGame with the ball unowned. At present that step reads the owner, calls GetState three times because PreGame is the last value compared, and then allocates a tag string only to find that it is not Ball. Afterwards it makes one CompareTag call and returns. Now take the ball itself in the same state: the owner read stays, GetState drops from three calls to one, no string is created, and TryScoreGoal is still reached.

For the state test I want one GetState call whose result is compared with the three accepted values. Both callbacks need exactly that test, so a small private static method taking the state serves both and keeps the accepted values in a single place. I keep the owner check ahead of it, as now, so an owned ball still never triggers a state lookup. The tag text becomes a private constant for the same reason: two callbacks must agree on it.

In OnTriggerEnter the tag test belongs above the online ownership check, not beside the owner test. That check can only cause an early return, so a collider that is not the ball ends with nothing happening whichever test rejects it. Putting the tag first spares such a collider the ownership lookups as well. For the ball, the ownership check still runs before anything else about the goal is decided. OnTriggerStay has no such check and I leave that difference alone, because adding one would change which goals count.

The online branch of TryScoreGoal is reached repeatedly too, since the ball can stay inside for many steps. Its condition asks for the ball state twice whenever the state is not Shooting, and spells out the BAD_ANGLE comparison in both halves. I read the manager and its state once into locals and factor the shared comparison out: the state must be Shooting, or Recently_Free with a last state other than Shooting, and then the last shot must be BAD_ANGLE. I deliberately keep the event test after the state test, so _Last_Shooting_Data is still touched only in the states where it is touched today.

With the ball Recently_Free, a last state other than Shooting and a BAD_ANGLE shot, the present condition goes through mBallStateManager.instance four times and passes; the new one goes through it once and passes. With Recently_Free straight out of Shooting, both fail before looking at the event. The existing comment explains operator precedence between the two halves, which no longer describes the expression, so it has to be rewritten to state the rule itself.

I considered limiting how often TryScoreGoal runs while the ball stays inside, since that would save more. But PlayNetHit is called at its top on every run, and the ball may become eligible only some steps after it enters, so skipping runs could change the sound or lose a goal. That is a behaviour decision and not part of this work. TEAM_ID also stays a plain public field, because the arena setup adds this component at runtime and assigns it straight away.

Tests should pin the decision, not the call counts. A collider with another tag must never reach TryScoreGoal from either callback; an unowned ball must reach it in Playing, Face_Off_Free and PreGame and in no other state; an owned ball must not. For the online condition, a table over ball state, last state and shot event would show that the factored form agrees with the old one. A profiler look at OnTriggerStay with a few colliders parked in the goal should confirm that the tag check no longer allocates.

@@ -1,6 +1,7 @@
 /*
  * Detects the ball inside a goal trigger and decides whether it counts as a goal. Both trigger
- * callbacks require an unowned ball and a match state of Playing, Face_Off_Free or PreGame before
+ * callbacks first drop any collider not tagged Ball, then require an unowned ball and a match
+ * state of Playing, Face_Off_Free or PreGame before
  * calling TryScoreGoal. Offline the score is applied at once; online the master client applies it
  * and alerts the others, while any other client sends its claim to the master by RPC.
  */
@@ -8,6 +9,8 @@
 
 public class mScoreTrigger : MonoBehaviour
 {
+    const string BALL_TAG = "Ball";
+
     public int TEAM_ID;
 
     /// <summary>
@@ -16,17 +19,15 @@
     /// </summary>
     void OnTriggerStay(Collider other)
     {
-        if (mBall.instance.owner == null)
+        // CompareTag does not allocate, whereas reading other.tag creates a string every step.
+        if (!other.CompareTag(BALL_TAG))
         {
-            if (MatchStateManager.instance.GetState() == MatchStateManager.Match_State.Playing
-                || MatchStateManager.instance.GetState() == MatchStateManager.Match_State.Face_Off_Free
-                || MatchStateManager.instance.GetState() == MatchStateManager.Match_State.PreGame)
-            {
-                if (other.tag == "Ball")
-                {
-                    TryScoreGoal();
-                }
-            }
+            return;
+        }
+
+        if (mBall.instance.owner == null && IsScoringState(MatchStateManager.instance.GetState()))
+        {
+            TryScoreGoal();
         }
 
 
@@ -34,6 +35,11 @@
 
     void OnTriggerEnter(Collider other)
     {
+        if (!other.CompareTag(BALL_TAG))
+        {
+            return;
+        }
+
         // Online, when old_last_owner is set and the last owner's team ID differs from this
         // client's player ID, the entry is ignored here.
         if (GameController.instance.active_Interface.isOnlineGame() && mBall.instance.old_last_owner != null 
@@ -42,20 +48,22 @@
             return;
         }
 
-        if (mBall.instance.owner == null)
+        if (mBall.instance.owner == null && IsScoringState(MatchStateManager.instance.GetState()))
         {
-            if (MatchStateManager.instance.GetState() == MatchStateManager.Match_State.Playing
-                || MatchStateManager.instance.GetState() == MatchStateManager.Match_State.Face_Off_Free
-                || MatchStateManager.instance.GetState() == MatchStateManager.Match_State.PreGame)
-            {
-                if (other.tag == "Ball")
-                {
-                    TryScoreGoal();
-                }
-            }
+            TryScoreGoal();
         }
 
 
+    }
+
+    /// <summary>
+    /// Match states in which a loose ball in the goal is passed on to TryScoreGoal.
+    /// </summary>
+    static bool IsScoringState(MatchStateManager.Match_State state)
+    {
+        return state == MatchStateManager.Match_State.Playing
+            || state == MatchStateManager.Match_State.Face_Off_Free
+            || state == MatchStateManager.Match_State.PreGame;
     }
 
     void TryScoreGoal()
@@ -74,10 +82,13 @@
         else
         if (MatchStateManager.instance.GetState() == MatchStateManager.Match_State.Playing)
         {
-            // && binds tighter than ||, so this passes when the ball is Shooting with a BAD_ANGLE
-            // last shot, or Recently_Free not straight out of Shooting with a BAD_ANGLE last shot.
-            if (mBallStateManager.instance.GetState() == mBallStateManager.Ball_State.Shooting && mBallStateManager.instance._Last_Shooting_Data.b_Event == mConstants.SCORE_EVENT.BAD_ANGLE
-                || mBallStateManager.instance.GetState() == mBallStateManager.Ball_State.Recently_Free && mBallStateManager.instance.GetLastState() != mBallStateManager.Ball_State.Shooting && mBallStateManager.instance._Last_Shooting_Data.b_Event == mConstants.SCORE_EVENT.BAD_ANGLE)
+            // Passes only for a BAD_ANGLE last shot, and only while the ball is Shooting, or is
+            // Recently_Free without having come straight out of Shooting.
+            mBallStateManager ballManager = mBallStateManager.instance;
+            mBallStateManager.Ball_State ballState = ballManager.GetState();
+            if ((ballState == mBallStateManager.Ball_State.Shooting
+                    || (ballState == mBallStateManager.Ball_State.Recently_Free && ballManager.GetLastState() != mBallStateManager.Ball_State.Shooting))
+                && ballManager._Last_Shooting_Data.b_Event == mConstants.SCORE_EVENT.BAD_ANGLE)
             {
                 if (PhotonNetwork.isMasterClient)
                 {
